The hooked-anchor pullout strength of Eq. D-15 is returned for any hook extension, and callers are left to work out for themselves whether the hook is within range. Callers need a way to ask whether e_h lies from 3 to 4.5 times d_a, both ends included, with the outcome in the calculation report. Otherwise an out-of-range hook gets a plausible strength unnoticed. Calculated strengths must not change.

CalcFalse multiplies 0.9, f_c, e_h and d_a and returns the product, whatever the proportion between the hook and the anchor. Its comment admits this: limits on e_h are not applied and callers must keep it within the range they need. Nothing there says what that range is. The strength grows linearly with e_h, so an overlong hook simply earns more capacity. The comment's own example shows the trap: f_c = 4000 psi, e_h = 3 in and d_a = 0.5 in give 5,400 lb, yet that hook is 6 times the diameter, beyond the 4.5 that ACI 318-11 allows for this equation.

I want the range to be a question the equation class can answer, as a separate boolean condition taking e_h and d_a. Clamping e_h inside CalcFalse would be shorter, but it would silently change strengths that existing callers get today, and a hook that is too short cannot be repaired by clamping anyway. Throwing would break those callers outright. With a separate condition the caller decides whether to reject the anchor, shorten the hook used in the calculation or just warn. CalcFalse keeps its arithmetic, and only its comment changes, to point at the check and to say that the example hook falls outside the limits.

The bounds are inclusive, and that needs care with doubles. For d_a = 0.1 the product 3 * d_a comes out as 0.30000000000000004, so a hook entered as exactly 0.3 would fail a bare comparison. I therefore allow a tolerance of 1e-9 times d_a at both ends. Being relative to the diameter, it behaves the same in any length unit, provided both arguments share one, and it is far too small to admit a hook that is really out of range. Zero for both inputs passes the check, which is harmless because the strength is then zero as well.

The outcome should also reach the report when logging is active, so I add a private writer that shows the limits symbolically, then with values, then the result. The neighbouring Eq. D-15 writer formats e_h and d_a with DataType.Force. Both are lengths, so the new line uses DataType.LengthBig instead, and I leave the existing report text alone. The less-or-equal signs rely on the ~symbol~ marker switching to a symbol font, where £ probably renders as ≤; that is worth checking in a rendered report.

For d_a = 0.5 the range runs from 1.5 to 2.25. A hook of 3 now answers false, while CalcFalse still returns 5,400 at 4000 psi. A hook of 2 answers true and yields 3,600, the same as today. Tests should pin both of those, the exact limits 1.5 and 2.25, values slightly outside each such as 1.49 and 2.26, and the 0.3 with 0.1 rounding case.

@@ -70,6 +70,20 @@
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(57), EquationNomenclatureACI318.DisplayName(28), EquationNomenclatureACI318.DisplayName(24), EquationNomenclatureACI318.DisplayName(23), f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), e_h.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_a.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthBig, "{2}[", "]{2}") }
                     , "Eq. D-15", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Writes the hook extension condition to log.
+        /// </summary>
+        /// <param name="e_h">The e h.</param>
+        /// <param name="d_a">The d a.</param>
+        /// <param name="Result">The result.</param>
+        private static void WriteConditionHookExtensionToLog(double e_h, double d_a, bool Result)
+        {
+            // Between the symbol markers, £ stands for "less than or equal to".
+            EqEquation.AddEquationToLog("3*{6} {3}£{3} {7} {3}£{3} 4.5*{6} {3}®{3} 3*{8} {3}£{3} {9} {3}£{3} 4.5*{8} {3}®{3} {5}{10}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(23), EquationNomenclatureACI318.DisplayName(24), d_a.ToSmartString(DataType.LengthBig, "{2}[", "]{2}"), e_h.ToSmartString(DataType.LengthBig, "{2}[", "]{2}"), Convert.ToString(Result) }
+                , "", EQuationPriority.High);
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -86,6 +100,24 @@
             // here, unlike the breakout condition.
             bool Result = IsHeadedBolt;
             if (IsLogginActive()) WriteConditionToLog(IsHeadedBolt, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// The condition on the hook extension for the method-CalcFalse().
+        /// </summary>
+        /// <param name="e_h">The e h.</param>
+        /// <param name="d_a">The d a.</param>
+        /// <returns>
+        /// Returns <c>true</c> if e_h is from 3 to 4.5 times d_a, both limits included.
+        /// </returns>
+        public static bool ConditionHookExtension(double e_h, double d_a)
+        {
+            // The allowance is relative to d_a, so it works in any length unit. It only keeps a
+            // hook detailed exactly at a limit from failing because of rounding.
+            double Tolerance = 1e-9 * d_a;
+            bool Result = e_h >= 3 * d_a - Tolerance && e_h <= 4.5 * d_a + Tolerance;
+            if (IsLogginActive()) WriteConditionHookExtensionToLog(e_h, d_a, Result);
             return Result;
         }
 
@@ -139,8 +171,8 @@
         {
             // Pullout is the product of concrete strength, e_h and d_a, times 0.9. For example,
             // f_c = 4000 psi, e_h = 3 in and d_a = 0.5 in give 0.9 * 4000 * 3 * 0.5 = 5,400 lb.
-            // Any zero input gives zero strength. Limits on e_h are not applied here, so callers
-            // must keep e_h within the range they need.
+            // Any zero input gives zero strength. Limits on e_h are not applied here. Callers can
+            // check them with ConditionHookExtension; the example hook, at 6 * d_a, is outside.
             double Result = 0.9 * f_c * e_h * d_a;
             if (IsLogginActive()) WriteCalcFalseToLog(1, f_c, e_h, d_a, Result);
             return Result;
